The add dialogs can only build a new command. When an existing line such as "--Add Item-- Potion 3" needs a different amount or entry, the user has to pick everything again from scratch, because nothing can load the old choice back into the dialog. The dialog should be able to take a line it wrote earlier, including entry names with spaces, and show its entry and amount ready for change. It should also report whether the line belongs to it at all. This must work for the equipment and hero variants too. If the entry has since left the list, the user should be told.

Today the dialog only runs one way. `ok_Click` joins `"--" + command + "-- "`, the combo box text, a space and `amount.Value` into one line and hands it to `WriteCommand`. Nothing turns such a line back into a selection. Each showing runs `AddItem_VisibleChanged`, which clears `item.Items` and calls `Fill`. The clear also drops any selection. So reopening the dialog for an action that already contains "--Add Item-- Potion 3" starts with nothing picked. `amount` just keeps whatever number it held last, which may belong to a different command entirely.

I want the dialog itself to own the reverse of the format it writes. The class is the only place that knows the layout of its line: two dashes, the command name, two dashes, a space, the entry text, a space, the amount. The command name is also a protected field that derived constructors replace, which is how `AddEquip` and `AddExp` reuse this class with their own `Fill` overrides. If parsing lives here and is built from the same `command` field, all three dialogs gain editing with no changes in the derived files.

To keep the writer and the reader from drifting apart, I pull the start of the line into one read-only protected property, `Prefix`, returning `"--" + command + "-- "`. `ok_Click` then writes `Prefix + item.Text + " " + amount.Value`, which is character for character what it writes now. The parser checks for the same property. Because the property reads `command` at call time and does not copy it at construction, a derived constructor that assigns a new command name is still respected.

The public entry point is a method that takes a line and returns a bool. It returns false when the line is not this dialog's command, or when its amount is not a plain whole number. In that case it touches nothing, and the current choice stays. That return value matters. An editor holding an arbitrary action line can offer it to the item, equipment and experience dialogs in turn, and the one that accepts it is the one to show. Throwing on a foreign line would make that probing clumsy.

The awkward part is timing. The selection cannot be made when the line arrives, because the combo box is emptied and refilled on every showing. A selection made while the form is hidden would be wiped by the `Clear` in the next `VisibleChanged`. So the method only parses and stores the entry text and amount in two private fields. After `Fill` runs, `VisibleChanged` calls a private `ApplyPending` that selects them. If the dialog is already on screen when the line comes in, the list is already full, so the method applies the values at once. `ApplyPending` clears the held name before doing anything else, so a later showing without a new line behaves exactly as today.

One alternative is to remember `item.Text` across the clear and reselect it. That only helps when the same dialog reopens for the same command. It does nothing for the real need, which is to load a line that came from saved action data. Another alternative is to skip the clear and refill. That would bring back the doubling of entries that the existing comment warns about, and stale entries would stay when the item list changes.

Entry names can contain spaces, so splitting on the first space would be wrong. The amount is always the last token and never contains a space. I therefore split the rest of the line at its last space. For "--Add Item-- Hi Potion 12", the prefix "--Add Item-- " is removed, leaving "Hi Potion 12". The last space is at index 9, so the name is "Hi Potion" and the amount text is "12". If the last space is at index 0 or missing (`split <= 0`), there is no name, so the parse fails. The line is trimmed first, so stray trailing blanks or a line ending from a saved file do not break the split.

For the amount I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The writer only ever emits digits, because `amount` has no decimal places and a minimum of 1. Accepting signs, group separators or culture-specific forms would only let through lines the dialog never writes. This needs `System.Globalization`, so the using list gains that import. A negative or fractional amount therefore makes the method return false.

A number that parses but lies outside the control's range is a different case. A hand-edited "--Add Item-- Potion 250" is plainly an add-item line, so rejecting it would be unhelpful. On the other hand, setting `amount.Value` to 250 would throw, because this control's `Maximum` is 99. `ApplyPending` clamps between `amount.Minimum` and `amount.Maximum`, so 250 becomes 99 and 0 becomes 1. It reads both bounds from the control, so a derived dialog with different limits is handled too.

The entry may also have disappeared since the line was written, for example after something was removed from `YRPG.itemList`. I look it up with an exact ordinal comparison against each entry's `ToString()`. I avoid `FindStringExact` because that ignores case, and the written line carries the exact text. When nothing matches, `SelectedIndex` is set to -1, so OK still refuses to go on. The user also gets a message naming the missing entry, followed by the dialog's own `choose` prompt. For an equipment or hero dialog, that prompt is whatever the derived constructor sets.

To make the behaviour concrete, take `YRPG.itemList` holding "Potion" and "Ether", with the amount control at 5 from an earlier use. Under the present code, showing the dialog gives no selection and an amount of 5. Pressing OK prompts "Choose an item." Under the new code, if the line "--Add Item-- Ether 7" is handed in first, the method returns true. The next showing selects "Ether" with 7, and pressing OK writes "--Add Item-- Ether 7" again. If "--Add Equip-- Sword 1" is handed to the item dialog instead, the method returns false. That line does not start with "--Add Item-- ", so the showing looks just as it does today.

Callers that only set `Visible = true`, as the action editor does now, see no difference. Nothing is held, `ApplyPending` returns at once, and `ok_Click` writes the same text as before. `Fill` keeps its signature and stays virtual, so the two overrides still compile and still supply the list the lookup searches. The comments at the top of the file and on the class describe the dialog as build-only, so they need a sentence about loading a line back. The comment in `ok_Click` gets a note that the same line can be read back.

Tests should pin down the round trip. A line written through OK must be accepted and restore the same entry and amount. A name with spaces must survive whole. Lines from another dialog's command, lines with no amount, and amounts like "-2" or "3.5" must return false and leave the current selection alone. An amount of 250 must come back as 99. An entry missing from the list must leave `SelectedIndex` at -1. A line handed in while the dialog is visible must take effect without hiding and reshowing. The equipment and hero dialogs should be tested with their own prefixes to confirm the derived command name is used.

@@ -2,9 +2,12 @@
  * Builds an add command from a list choice and a number. Each time the form becomes visible, the
  * combo box is cleared and refilled through Fill. OK refuses to go on until an entry is picked,
  * then joins the command name, the entry text and the amount into one line for WriteCommand.
- * Cancel calls CloseCommand without writing.
+ * Cancel calls CloseCommand without writing. A line written earlier can be handed back through
+ * EditCommand; after the next refill (or at once, if the form is already showing) its entry and
+ * amount are selected so the command can be changed instead of rebuilt.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// Configures "--Add Item-- item amount". The item list is refilled from YRPG.itemList each
     /// time the dialog is shown. AddEquip and AddExp do the same for equipment and heroes.
+    /// EditCommand loads an existing line of this dialog's command so it opens with that entry
+    /// and amount already chosen.
     /// </summary>
     public class AddItem : CommandDialog
     {
@@ -29,6 +34,21 @@
         /// </summary>
         protected string command = "Add Item";
         protected string choose = "Choose an item.";
+        /// <summary>
+        /// Entry and amount taken from a line passed to EditCommand, held until the list has been
+        /// refilled so the entry can be looked up by its text. Null when nothing waits.
+        /// </summary>
+        private string pendingName = null;
+        private decimal pendingAmount;
+
+        /// <summary>
+        /// Start of every line this dialog writes, such as "--Add Item-- ". Read at call time so a
+        /// derived constructor's command name is used.
+        /// </summary>
+        protected string Prefix
+        {
+            get { return "--" + command + "-- "; }
+        }
 
         public AddItem()
         {
@@ -42,12 +62,77 @@
             if (!Visible) return;
             item.Items.Clear();
             Fill();
+            ApplyPending();
         }
 
         protected virtual void Fill()
         {
             foreach (Item i in YRPG.itemList)
                 item.Items.Add(i.name);
+        }
+
+        /// <summary>
+        /// Loads a line this dialog wrote before, such as "--Add Item-- Potion 3", so showing the
+        /// dialog offers that entry and amount for change. Returns false and keeps the current
+        /// choice when the line is not this dialog's command or its amount is not a whole number.
+        /// </summary>
+        public bool EditCommand(string line)
+        {
+            string name;
+            decimal value;
+            if (!TryParse(line, out name, out value)) return false;
+            pendingName = name;
+            pendingAmount = value;
+            // Already on screen: the list is filled, so the choice can be made at once.
+            if (Visible) ApplyPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line into entry text and amount. The amount follows the last space, so entry
+        /// names that contain spaces come through whole.
+        /// </summary>
+        protected bool TryParse(string line, out string name, out decimal value)
+        {
+            name = null;
+            value = 0;
+            if (line == null) return false;
+            line = line.Trim();
+            if (!line.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+            string rest = line.Substring(Prefix.Length);
+            int split = rest.LastIndexOf(' ');
+            if (split <= 0) return false;
+            int whole;
+            if (!int.TryParse(rest.Substring(split + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out whole)) return false;
+            name = rest.Substring(0, split).Trim();
+            value = whole;
+            return name.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the held entry and amount once the list is filled. An amount outside the
+        /// control's range is pulled to the nearest bound; an entry no longer in the list leaves
+        /// nothing picked, so OK still asks for a choice.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (pendingName == null) return;
+            string name = pendingName;
+            pendingName = null;
+            amount.Value = Math.Max(amount.Minimum, Math.Min(amount.Maximum, pendingAmount));
+            int index = -1;
+            for (int n = 0; n < item.Items.Count; n++)
+            {
+                if (string.Equals(item.Items[n].ToString(), name, StringComparison.Ordinal))
+                {
+                    index = n;
+                    break;
+                }
+            }
+            item.SelectedIndex = index;
+            if (index < 0)
+                MessageBox.Show("\"" + name + "\" is no longer in the list. " + choose);
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -58,7 +143,8 @@
                 return;
             }
             // With "Potion" picked and the amount at 3, the line is "--Add Item-- Potion 3".
-            WriteCommand("--" + command + "-- " + item.Text + " " + amount.Value);
+            // EditCommand reads the same layout back, so both go through Prefix.
+            WriteCommand(Prefix + item.Text + " " + amount.Value);
         }
 
         private void cancel_Click(object sender, EventArgs e)
